The news group page gets its items once, when it opens. A reader who stays on the page cannot bring in news published since then, and if the first load found nothing, the only way to try again is to leave and come back.

Let the page's view model reload the same campaign's group on request, with state the view can bind a pull-to-refresh gesture to. Shown items should stay on screen during a reload, without loading placeholders or the full busy state, and should survive a reload that returns no group or no content. The first load should behave as today.

SetData is where the news arrives. It asks newsService for the group of campaignObject.CampaignId, copies the title, orders the items by SortIndex from highest to lowest, and ends by turning IsBusy off. Nothing in that method can be triggered by the reader, and as far as I can tell it is called only from Initialize, when navigation hands over a campaign. The page therefore probably shows a snapshot taken at opening time for as long as it is open.

The program registers NewsGroupPage for navigation together with this view model, so the page binds to whatever the view model exposes. A pull-to-refresh control needs two things from it: a command to run and a boolean that says whether the refresh is still going. Neither is among the properties around HomeData and IsNewsAvailable, so that is the gap I need to fill. Binding them in the page itself is a separate step in the markup.

The tempting shortcut is to point a command straight at SetData. That gives wrong results in one case: when the service returns null, or a group whose NewsContent is null, SetData assigns an empty collection. On first load this is right, because the placeholders have to go. On a reload it would wipe a list of real items the reader is looking at, merely because one answer came back without content.

So the two situations share the fetch but differ in what a missing result means. I put the shared part in FetchNewsGroup, which shows the group if there is one and returns whether it did. SetData reacts to false by emptying the list, as it does now. RefreshNews ignores the result, so the title and HomeData stay as they were. A boolean parameter on SetData would also work, but it would mix two policies in one body.

Take a campaign whose group holds items with SortIndex 2, 9 and 5. The present lines show 9, 5, 2 and then offer no route to anything newer. If an item with SortIndex 12 is published while the page is open, the list still reads 9, 5, 2. With the new lines the first load gives the same 9, 5, 2, and a refresh gives 12, 9, 5, 2, because it goes through the same OrderByDescending.

Now suppose the refresh of that same page gets null back. FetchNewsGroup returns false before it touches NewsGroupTitle or HomeData, so the reader keeps 9, 5, 2 and IsNewsAvailable stays true. If null comes on the first load instead, SetData replaces the three placeholders with an empty collection and IsNewsAvailable becomes false, exactly as today. A later refresh can then fill that empty list, which covers the reader who opened the page at a bad moment.

A group that does arrive, but with an empty NewsContent, is a different answer from no content at all. It says the campaign currently has no items, so a refresh follows it: the title is set and HomeData becomes empty. I keep that distinction because holding on to withdrawn items after the service has clearly said there are none would be misleading.

The command must not run too early. Before the first load ends there may be no campaignObject to read CampaignId from, and a second fetch would race the first over the placeholders. The command is therefore unavailable until SetData completes, at which point isFirstLoadDone is set and RaiseCanExecuteChanged tells the view. When the page is opened without a campaign, SetData has nothing to load, so the command simply stays unavailable.

I considered switching the command off during each refresh too, which is the usual way to stop overlap. The trouble is that refresh controls commonly tie their enabled state to the command, and disabling one in the middle of its own gesture can cut its indicator short. A small isRefreshRunning check inside RefreshNews is safer. A second call returns at once and leaves the flag alone, and the call already running clears it when it finishes.

IsNewsRefreshing needs a public setter, because a two-way bound control sets it to true itself before it runs the command. For the same reason that flag cannot serve as the overlap guard: it would already be true when the first legitimate call arrives, and the refresh would never start. That is why there are two booleans that look alike at first glance. RefreshNews also sets the flag itself, so a plain button bound to the command shows progress as well.

IsBusy stays tied to the first load. The constructor switches it on and SetData switches it off, and the comment there remains accurate. Raising it again on refresh would probably bring up a page-wide indicator over items that are still perfectly readable. The loading placeholders stay out of a refresh for the same reason, and I say so beside the comment that explains why there are three of them.

If the service throws, the first load lets the exception through today, and I leave that alone. A refresh lets it through too, but a finally block resets isRefreshRunning and IsNewsRefreshing first, so the state is consistent wherever the exception ends up. Whether GetAllNewsGroups throws on a lost connection or returns null still has to be checked. Swallowing errors here would hide that question instead of settling it.

Each successful refresh assigns a new ObservableCollection, just as the first load does, so the setter raises the change for HomeData and IsNewsAvailable in the way it already does. The list control may jump back to the top as a result. Merging items in place would avoid that, but it needs a reliable identity for a news item, and SortIndex is an ordering value, not a key. Starting at the top, where the highest index sits, is acceptable after a refresh.

Tests with a fake news service should pin down the policy difference first: null on the first load empties the list, while null on a refresh after 9, 5, 2 leaves those items and the title in place. Next come the refreshed order 12, 9, 5, 2, an empty group clearing the list, and the command being unavailable until the first load completes. One more should hold the service call open, run the command twice, and expect a single extra fetch, with IsNewsRefreshing true until it ends and IsBusy false throughout.

@@ -4,9 +4,12 @@
  * group, sets the title and replaces the placeholders with its items ordered by SortIndex. Without
  * that parameter, or when the service returns no group or no content, the list becomes empty and
  * IsNewsAvailable turns false.
+ * Once the first load has finished, RefreshNewsCommand fetches the same group again. The shown
+ * items stay in place meanwhile, and they are kept when the service returns no group or no content.
  */
 using SyleFen.Models;
 using SyleFen.Services.Api.Interfaces;
+using Prism.Commands;
 using Prism.Navigation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,10 +27,22 @@
         /// </summary>
         private CampaignObject campaignObject;
 
+        /// <summary>
+        /// Turns true when SetData has finished; RefreshNewsCommand is unavailable before that.
+        /// </summary>
+        private bool isFirstLoadDone;
+
+        /// <summary>
+        /// Guards against overlapping refreshes. IsNewsRefreshing cannot do that, because a bound
+        /// view may set it before it runs the command.
+        /// </summary>
+        private bool isRefreshRunning;
+
         #region Properties
 
         private string newsGroupTitle;
         private ObservableCollection<NewsContentModel> _homeData;
+        private bool isNewsRefreshing;
         public string NewsGroupTitle { get => newsGroupTitle; set { if (string.Equals(newsGroupTitle, value, System.StringComparison.Ordinal)) return; SetProperty(ref newsGroupTitle, value); } }
         public ObservableCollection<NewsContentModel> HomeData
         {
@@ -45,6 +60,25 @@
         }
         public bool IsNewsAvailable => HomeData != null && HomeData.Count > 0;
 
+        /// <summary>
+        /// True while a refresh runs. The setter is public for two-way binding.
+        /// </summary>
+        public bool IsNewsRefreshing
+        {
+            get => isNewsRefreshing;
+            set
+            {
+                if (isNewsRefreshing == value)
+                    return;
+                SetProperty(ref isNewsRefreshing, value);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the news group of the current campaign again.
+        /// </summary>
+        public DelegateCommand RefreshNewsCommand { get; }
+
         #endregion Properties
 
         #region Constructor
@@ -52,6 +86,7 @@
             : base(navigationService)
         {
             this.newsService = newsService;
+            RefreshNewsCommand = new DelegateCommand(async () => await RefreshNews(), () => isFirstLoadDone);
             // IsBusy stays true from construction until SetData finishes.
             IsBusy = true;
         }
@@ -104,25 +139,55 @@
                     ImageUrl = "resource://SyleFen.Resources.GIF.imageLoading.gif"
                 }
             };
-            // Three placeholders make IsNewsAvailable true while the real items load.
+            // Three placeholders make IsNewsAvailable true while the real items load. A refresh
+            // does not use them, it leaves the shown items in place.
             HomeData = new ObservableCollection<NewsContentModel>(dummy);
         }
 
         private async Task SetData()
         {
-            var newsGroup = await this.newsService.GetAllNewsGroups(campaignObject.CampaignId);
-            if (newsGroup!=null && newsGroup.NewsContent != null)
+            if (!await FetchNewsGroup())
             {
-                NewsGroupTitle = newsGroup.GroupTitle;
-                var news = newsGroup.NewsContent;
-                // Highest SortIndex comes first: indexes 2, 9 and 5 show as 9, 5, 2.
-                HomeData = new ObservableCollection<NewsContentModel>(news.OrderByDescending(p => p.SortIndex).ToList());
-            }
-            else
-            {
+                // Nothing came back, so the placeholders have to go.
                 HomeData = new ObservableCollection<NewsContentModel>();
             }
             IsBusy = false;
+            isFirstLoadDone = true;
+            RefreshNewsCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task RefreshNews()
+        {
+            if (isRefreshRunning)
+                return;
+            isRefreshRunning = true;
+            IsNewsRefreshing = true;
+            try
+            {
+                // The result is ignored on purpose: without a new group the shown items stay.
+                await FetchNewsGroup();
+            }
+            finally
+            {
+                isRefreshRunning = false;
+                IsNewsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the campaign's group and shows it. Returns false, with title and items
+        /// untouched, when the service returns no group or no content.
+        /// </summary>
+        private async Task<bool> FetchNewsGroup()
+        {
+            var newsGroup = await this.newsService.GetAllNewsGroups(campaignObject.CampaignId);
+            if (newsGroup == null || newsGroup.NewsContent == null)
+                return false;
+            NewsGroupTitle = newsGroup.GroupTitle;
+            var news = newsGroup.NewsContent;
+            // Highest SortIndex comes first: indexes 2, 9 and 5 show as 9, 5, 2.
+            HomeData = new ObservableCollection<NewsContentModel>(news.OrderByDescending(p => p.SortIndex).ToList());
+            return true;
         }
         #endregion Helper Methods
     }
